A division's attack point is fixed to the position it was created with. To redirect an ongoing attack, the caller has to withdraw the objective from the commander, destroy the point, build another and register everything again, even though only the target has changed. An existing attack point should be redirectable to a new position while remaining the same registered objective. Its reported position and its marker must follow, with the marker on the ground at the new spot, and a hidden marker must stay hidden. If the point was already destroyed, nothing should change and the caller should be told so.

The attack point takes its position once, in the constructor. The `position` field is assigned there from `pos`, and the `Position` property only has a getter, so nothing on this class can change the target afterwards. The marker, held in `hud`, is placed in the same constructor and nowhere else. An attack order is something a player revises often, so a fixed target is an awkward limit for this class.

The consequence shows up in the input controller. It removes the objective from the commander, calls `Destroy`, constructs a new `DivisionAttackPoint`, adds it to `ObjectivesManager` and adds it to the commander again. Each of those steps has to happen for what is, from the player's side, the same order with a different destination. Anything else that holds the old objective is left with a dead reference, and a marker that had been switched off through `Enable` is replaced by a fresh instance that does not know about it.

I want the instance to survive a redirect, so I add a `MoveTo` method that moves the existing objective's transform, updates `position` and then re-places the marker. The alternative is to hide the destroy-and-recreate sequence inside this class, but that would still swap the `ObjectivePoint` component, and the commander and the manager would both need to be told. Keeping the component avoids that entirely. A public setter on `Position` would also work mechanically, but it could not report failure, and a property that casts rays and toggles objects is surprising to read at the call site.

The marker placement has a detail worth preserving. Today the constructor passes `pos` by reference to `RaycastUtil.AdjustHeight` with a zero offset and gives the result to the marker, while `position` keeps the value that came in. Two copies of that rule would drift apart, so I put it in a private `PlaceMarker` that copies `position` into a local, adjusts the local and assigns it to the marker. The constructor and `MoveTo` both use it. The constructor already assigns `position` before it instantiates the prefab, so the order works without rearrangement, but it now matters, and the comment there should say so.

Take a point created at (10, 3, 20) where the ground is at height 5, and assume the adjustment puts the marker exactly on the ground. The present lines leave `Position` at (10, 3, 20) and the marker at (10, 5, 20), and the new lines give the same. Now the player redirects to (40, 3, 25), where the ground is at 7. At present this instance has no answer and a second one must be built. With `MoveTo` it returns true, `Position` becomes (40, 3, 25), the objective's transform takes the same value, and the marker goes to (40, 7, 25).

There is one difference between placing a marker for the first time and moving it. In the constructor the instance has not yet been put at the target when the height is probed. On a short move it is already standing near the new spot, and if the prefab carries a collider the ray could hit the marker itself. With ground at 5 and a marker two units tall, a small sideways move might then yield a height of 7, and repeated moves could climb further. Whether the prefab has a collider still has to be checked, but the protection is cheap: `MoveTo` switches the marker off while the height is measured.

Switching it off means I must put the state back correctly. I read `activeSelf` first and restore that value, rather than always activating the marker. A marker hidden through `Enable` therefore stays hidden and is simply in the right place when it is shown again. I keep this toggle out of `PlaceMarker`, because running it in the constructor would send extra disable and enable callbacks to a newly created marker, and creation should behave as it does now.

Two absent cases need different treatment. If no marker prefab is configured, `hud` is null, and the objective should still move, which matches how `Enable` already ignores a missing marker. If the objective itself is gone after `Destroy`, there is nothing to redirect, so `MoveTo` returns false before touching `position`. The caller can then fall back to creating a new point, which is why a boolean result is more useful here than silence or an exception.

One thing outside this class deserves a check before callers switch over: the objective or the commander's planning may keep its own copy of the location. If they read the transform, the redirect takes effect directly; if something stores it at registration, that code probably needs a refresh. Existing callers are unaffected either way, since the constructor signature, `Destroy` and `ObjectivePoint` keep their meaning and nobody is forced to use the new method.

A test should create a point, keep its `ObjectivePoint`, redirect it, and assert that the reference is the same object with its transform and `Position` at the exact coordinates passed in. It should also check that the marker sits at ground height, that a marker disabled beforehand is still inactive, and that a short move with a collider on the marker does not raise it. Finally, a move after `Destroy` should return false and leave `Position` as it was.

@@ -1,8 +1,10 @@
 /*
  * Creates a hidden mission objective point at a position, neutral at the start, kept between
  * missions and given the division attack priority. An attack-command marker is also created when
- * its prefab is configured. Enable shows or hides the marker. Destroy removes the marker and
- * unregisters and destroys the objective. GoalType is always Objective.
+ * its prefab is configured. Enable shows or hides the marker. MoveTo redirects the attack by
+ * carrying the objective and the marker to another position; the objective itself stays the same
+ * one. Destroy removes the marker and unregisters and destroys the objective. GoalType is always
+ * Objective.
  */
 using System;
 using MapPoint;
@@ -25,8 +27,8 @@
             ObjectivePoint.startSide = ESide.Neutral;
             ObjectivePoint.dontDestroyBetweenMissions = true;
             ObjectivePoint.priority = UnitPreference.instance.divisionAttackPriority;
-            // The position field keeps the pos that was passed in. The height adjustment below
-            // changes only the local copy used for the marker.
+            // The position field keeps the pos that was passed in. PlaceMarker reads it below, so
+            // it has to be set before the marker is created.
             position = pos;
             DebugName = debugName;
 
@@ -37,10 +39,7 @@
                 hud = UnityEngine.Object.Instantiate(UnitPreference.instance.attackCommandMarker);
                 var treePlaceholder = hud.GetComponent<TreePlaceholder>();
                 treePlaceholder.Validate();
-                // The marker is moved to a height adjusted by raycast with a zero offset; the
-                // objective keeps the unadjusted position.
-                RaycastUtil.AdjustHeight(ref pos, 0f);
-                hud.transform.position = pos;
+                PlaceMarker();
             }
         }
 
@@ -64,6 +63,34 @@
             }
         }
 
+        // Redirects the attack to newPosition. The ObjectivePoint component is kept, so its
+        // registrations and all references to it stay valid. Returns false when the objective has
+        // already been destroyed; nothing changes then, and the caller needs a new point.
+        public bool MoveTo(UnityEngine.Vector3 newPosition)
+        {
+            if (ObjectivePoint == null)
+            {
+                return false;
+            }
+
+            // The objective takes the position exactly as passed in; only the marker is adjusted.
+            ObjectivePoint.transform.position = newPosition;
+            position = newPosition;
+
+            if (hud != null)
+            {
+                // The marker may already stand close to the new position. It is switched off while
+                // the height is measured, so that the raycast cannot hit the marker itself. A
+                // marker hidden through Enable stays hidden.
+                bool wasActive = hud.activeSelf;
+                hud.SetActive(false);
+                PlaceMarker();
+                hud.SetActive(wasActive);
+            }
+
+            return true;
+        }
+
         public bool Enable
         {
             // There is only a setter; a missing marker is ignored.
@@ -78,6 +105,8 @@
 
         public string DebugName { get; private set; }
 
+        // The position last given to the constructor or to a successful MoveTo, without the height
+        // adjustment of the marker.
         public UnityEngine.Vector3 Position
         {
             get { return position; }
@@ -88,6 +117,16 @@
             get { return EGoalType.Objective; }
         }
 
+        // Moves the marker to position, at a height adjusted by raycast with a zero offset. The
+        // adjustment changes only a local copy; the position field stays as it is. The marker must
+        // exist.
+        private void PlaceMarker()
+        {
+            UnityEngine.Vector3 markerPosition = position;
+            RaycastUtil.AdjustHeight(ref markerPosition, 0f);
+            hud.transform.position = markerPosition;
+        }
+
         private UnityEngine.Vector3 position;
         private UnityEngine.GameObject hud;
     }
